Directory watching breaks when more than one part of the app is interested in the same folder. Each call to start watching a directory is treated as a fresh request, but a single call to stop tears the watcher down for everyone. Keep-alive is also lost when a folder that is already being watched is later requested with keep-alive. A stop request that differs from the start request only in letter case ignores keep-alive. Starting and stopping from different threads can race. Watching should last until every start has been matched by a stop. Keep-alive folders should never be torn down.

The service keeps one `SettledFileWatcher` per directory in `activeWatchers`, a `ConcurrentDictionary` keyed on `FullName` with `StringComparer.OrdinalIgnoreCase`. Next to it sits `keepAlivePaths`, a plain `HashSet<string>` created with the collection expression `[]`. That set uses the default, case-sensitive comparer. `StartWatching` returns early when the key already exists. Otherwise it builds a `StandardFileSystemWatcher`, wraps it in a settled watcher, forwards the four events, stores the result and enables raising events. `StopWatching` disposes and removes the entry unless the path is in `keepAlivePaths`.

The main gap is that the service has no idea how many callers want a directory. Take two owners, say two `WatchersHelper` instances whose node sets overlap, that both call `StartWatching` on `C:\Photos`. The second call hits the `ContainsKey` early return and changes nothing. When either owner calls `StopWatching`, the watcher is disposed and removed. The other owner still believes it is watching and silently stops getting Created, Changed, Moved and Deleted events. That shared ownership is the whole point of a singleton service, which is how the app registers it, so this fix matters more than the others.

The early return has a second effect. If `StartWatching(dir)` runs first and `StartWatching(dir, keepAlive: true)` runs later, the keep-alive flag is never recorded, because the line that adds to `keepAlivePaths` sits after the return. The caller asked for a watcher that survives stops and does not get one.

Third, the two collections disagree about case. Suppose a keep-alive watcher is started for `C:\Photos` and a later stop arrives with a `DirectoryInfo` whose `FullName` is `c:\photos`. `DirectoryInfo` keeps the casing it is given. The `TryGetValue` lookup succeeds because the dictionary ignores case. The `keepAlivePaths.Contains` check fails because the set does not. The keep-alive watcher is then disposed. On Windows these are the same folder, so the set must use the same comparer as the dictionary.

Fourth, the check-then-act sequences are not atomic. Two threads can both see `ContainsKey` return false and both create watchers. The second write to `activeWatchers[...]` replaces the first entry, and that `StandardFileSystemWatcher` is never disposed. The `HashSet` is also mutated without any synchronisation. A `ConcurrentDictionary` only protects single operations, and every operation here spans several steps and two or three collections.

I want reference counting. Each `StartWatching` adds one to a per-path count. Each `StopWatching` takes one away and only tears the watcher down when the count reaches zero and the path is not keep-alive. For the counts I add a `Dictionary<string, int>` with the same `OrdinalIgnoreCase` comparer rather than changing the value type of `activeWatchers`. The constructor hands `activeWatchers.Select(keyValPair => keyValPair.Value)` to the settle timer, and I want that enumeration and its element type untouched. A side dictionary guarded by the same lock is the least invasive way to hold the count. It also leaves the `FileWatcher.Dispose()` calls working as they do now.

For synchronisation I use one private lock object and take it around the whole body of `StartWatching`, `StopWatching` and the disposing branch of `Dispose(bool)`. Finer-grained options such as `GetOrAdd` with a factory would still run the factory more than once under contention. They also cannot update the count and the keep-alive set atomically with the watcher map. The work inside the lock is cheap: building a watcher, subscribing four handlers and enabling events. Contention is therefore not a concern. `activeWatchers` stays a `ConcurrentDictionary` because the settle timer probably enumerates it from its own thread without the lock, and concurrent enumeration is safe there.

`StartWatching` now records keep-alive first, before looking at whether the watcher exists, so a later keep-alive request promotes an existing watcher. If the watcher exists, the count goes up by one and the method returns. Otherwise it creates the watcher, stores it with a count of one, and enables raising events last, in the same order as today. The construction of the settled watcher and its four forwarding handlers moves into a private method in the currently empty private region. It takes the `StandardFileSystemWatcher`, so the caller can still set `EnableRaisingEvents` on the concrete watcher as it does now. The handler bodies and their debug messages stay exactly as they are. The two existing comments about the debouncer and firing to listeners move with them and remain true.

`StopWatching` keeps its early return for unknown directories. If the path is known, the count drops by one and is clamped at zero so repeated stops cannot drive it negative. A non-zero remainder returns without touching the watcher. At zero, a keep-alive path still returns, and its entry stays with a count of zero. The next start brings it back to one and the next stop back to zero, which is balanced. Otherwise the watcher is disposed, the count entry is removed, and the existing "Could not remove watcher" debug line is kept for the `Remove` failure path.

`Dispose(bool)` keeps disposing every watcher and clearing `activeWatchers`, now under the lock, and also clears the count dictionary and the keep-alive set. Leaving those populated would be harmless but inconsistent with an empty watcher map. The early `disposed` flag check and the finalizer path stay as they are.

Worked example, old behaviour: two owners each start `C:\Photos`, giving one watcher. One owner stops it and the watcher is disposed, so the remaining owner gets no events. New behaviour: the count goes from one to two, the stop brings it to one, and the watcher stays alive. Only the second stop brings it to zero and disposes it. Second example: `StartWatching(C:\Photos, keepAlive: true)` followed by `StopWatching(c:\photos)`. Today the case-sensitive set misses, so the watcher is disposed. After the change the set ignores case, `Contains` succeeds, and the watcher stays.

This changes what callers observe. Code that calls `StartWatching` more often than `StopWatching` for the same folder will now keep that watcher alive where it used to be stopped. `WatchersHelper` probably pairs its stop and start calls per node, since it calls `StopWatching` on each node's directory and `StartWatching` on the new one. That pairing still has to be checked so that counts do not drift upward. The test fixture only constructs and disposes the service, which continues to work unchanged.

Edge cases: a stop for a directory that was never started still returns immediately. A stop on a keep-alive folder at count zero leaves the count at zero rather than going negative. A start with keep-alive on an existing non-keep-alive folder now promotes it. Creating the `StandardFileSystemWatcher` can throw, for example for a missing directory. In that case nothing has been written to `activeWatchers` or the counts, so state stays consistent, though the keep-alive path may already be recorded. That is harmless because keep-alive only matters when a watcher exists.

Tests should pin down the following. Two starts followed by one stop leave the directory watched, and a second stop ends it. A folder started without keep-alive and then again with keep-alive survives both stops. A keep-alive folder stopped with different letter casing keeps raising events. Stopping an unknown folder is a no-op. Dispose clears everything, so a fresh start afterwards does not see stale counts.

@@ -26,9 +26,14 @@
 
         private readonly ILogger<WatcherService> logger;
         private bool disposed = false;
+        private readonly object watchersLock = new();
         private readonly ConcurrentDictionary<string, SettledFileWatcher> activeWatchers =
             new(StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> keepAlivePaths = [];
+        // How many callers currently asked for each directory. A watcher is only torn down
+        // once every StartWatching has been matched by a StopWatching.
+        private readonly Dictionary<string, int> watchCounts =
+            new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> keepAlivePaths = new(StringComparer.OrdinalIgnoreCase);
 
         #endregion // Fields
 
@@ -75,12 +80,62 @@
 
         public void StartWatching(DirectoryInfo directory, bool keepAlive = false) {
             logger.LogDebug("StartWatching: " + directory.Name);
-            if (activeWatchers.ContainsKey(directory.FullName)) {
-                return;
+            var path = directory.FullName;
+            lock (watchersLock) {
+                // Record keep-alive first so an already watched directory can be promoted.
+                if (keepAlive) {
+                    keepAlivePaths.Add(path);
+                }
+
+                if (activeWatchers.ContainsKey(path)) {
+                    watchCounts.TryGetValue(path, out var count);
+                    watchCounts[path] = count + 1;
+                    return;
+                }
+
+                var watcher = new StandardFileSystemWatcher(directory, includeSubdirectories: false);
+                var settledEvents = CreateSettledWatcher(watcher);
+
+                activeWatchers[path] = settledEvents;
+                watchCounts[path] = 1;
+                watcher.EnableRaisingEvents = true;
             }
-
-            var watcher = new StandardFileSystemWatcher(directory, includeSubdirectories: false);
-
+        }
+
+        public void StopWatching(DirectoryInfo directory) {
+            logger.LogDebug("StopWatching: " + directory.Name);
+            var path = directory.FullName;
+            lock (watchersLock) {
+                if (!activeWatchers.TryGetValue(path, out var watcher)) {
+                    return;
+                }
+
+                watchCounts.TryGetValue(path, out var count);
+                var remaining = Math.Max(0, count - 1);
+                watchCounts[path] = remaining;
+                if (remaining > 0) {
+                    // Other callers still rely on this directory being watched.
+                    return;
+                }
+                if (keepAlivePaths.Contains(path)) {
+                    return;
+                }
+
+                watcher.FileWatcher.Dispose();
+                watchCounts.Remove(path);
+                if (!activeWatchers.Remove(path, out _)) {
+                    logger.LogDebug("StopWatching: Could not remove watcher for " + directory.Name);
+                }
+            }
+        }
+
+
+
+        #endregion // Methods - Public
+
+        #region Methods - Private
+
+        private SettledFileWatcher CreateSettledWatcher(StandardFileSystemWatcher watcher) {
             // Create the event debouncer, which will separate out and fire bursts of events.
             var settledEvents = new SettledFileWatcher(watcher, new DuplicatesRemover(false));
 
@@ -102,32 +157,8 @@
                 Deleted?.Invoke(this, e);
             };
 
-            activeWatchers[directory.FullName] = settledEvents;
-            if (keepAlive) {
-                keepAlivePaths.Add(directory.FullName);
-            }
-            watcher.EnableRaisingEvents = true;
-        }
-
-        public void StopWatching(DirectoryInfo directory) {
-            logger.LogDebug("StopWatching: " + directory.Name);
-            if (!activeWatchers.TryGetValue(directory.FullName, out var watcher)) {
-                return;
-            }
-            if (keepAlivePaths.Contains(directory.FullName)) {
-                return;
-            }
-            watcher.FileWatcher.Dispose();
-            if (!activeWatchers.Remove(directory.FullName, out _)) {
-                logger.LogDebug("StopWatching: Could not remove watcher for " + directory.Name);
-            }
-        }
-
-
-
-        #endregion // Methods - Public
-
-        #region Methods - Private
+            return settledEvents;
+        }
 
 
         #endregion // Methods - Private
@@ -149,10 +180,14 @@
 
 
             if (disposing) {
-                foreach (var watcher in activeWatchers.Values) {
-                    watcher.FileWatcher.Dispose();
-                }
-                activeWatchers.Clear();
+                lock (watchersLock) {
+                    foreach (var watcher in activeWatchers.Values) {
+                        watcher.FileWatcher.Dispose();
+                    }
+                    activeWatchers.Clear();
+                    watchCounts.Clear();
+                    keepAlivePaths.Clear();
+                }
             }
         }
 
